Logging from more than one thread can lose messages, leak a handle on the log file, or make the log copy fail. Only writeMessage takes the shared lock. The constructor's truncation, sPathtoLogCopy and closeLogFile touch the shared static stream and the file without it, so they can close or replace a writer's stream mid-write. That loses the line, can leave the log locked until the garbage collector runs, or makes the copy fail with a sharing error. Every operation on the log file should be serialised so that none interferes with another.

The class keeps one static FileStream, `_fsLogFile`, shared by every instance, plus a static `padlock`. writeMessage opens the file in append mode under that lock, assigns the new stream to the static field, writes through the field and closes it. Inside writeMessage this is consistent: only one writer at a time can get past `lock (padlock)`, so while a write runs no other write can reassign the field.

Three other paths touch the same field and the same file without the lock. initialize truncates the file with `File.Open(FullPathLogFile, FileMode.Create)` and stores that stream in `_fsLogFile` before closing it. sPathtoLogCopy calls closeLogFile, copies the log with File.Copy, and then stores a fresh `File.OpenWrite` stream in the field and closes it. closeLogFile closes whatever the field holds at that moment. Any of these can run on another thread while a writer sits between its File.Open and its Close, because nothing makes them wait.

The interleavings are concrete. Say thread A is in writeMessage. It has opened stream S1 in append mode, which by default shares nothing with other openers, and it is about to call Write. Thread B now calls sPathtoLogCopy. Its closeLogFile closes S1. File.Copy then succeeds, and OpenWrite produces S2, which B stores and closes. A's Write goes through the field to the closed S2 and throws. The catch resets the flag and closes the field again, and A's line is gone. In a slightly different order, B's File.Copy or OpenWrite runs while S1 is still open. The sharing conflict then surfaces as an IOException to the caller of sPathtoLogCopy, since that method lets its errors through.

The worst case comes from replacing the field rather than closing it. Suppose a new instance is constructed on thread B while A is between opening S1 and writing. initialize assigns its truncating stream S3 to `_fsLogFile` and closes it. A then writes through the field, which now holds the closed S3, and gets an exception. Its catch calls closeLogFile, which closes S3 a second time. S1 is never closed by anyone. It holds the log with no sharing until its finalizer happens to run. Until then every later writeMessage fails on File.Open, and the catch drops each message quietly. The existing comment "A failed write loses this message, not the file for the next ones" is then untrue.

The cause is that the lock protects only one of the four places that use the shared stream. The fix follows directly: each of them takes the same `padlock`. Monitor locks in .NET are re-entrant, which matters here. writeMessage's catch calls closeLogFile while already holding the lock, and sPathtoLogCopy will do the same, so making closeLogFile lock as well cannot deadlock either caller.

In initialize I wrap the truncating try/catch in `lock (padlock)`. The truncation then cannot happen between another instance's open and write, and it cannot fail silently because a writer holds the file. writeInitialEntries stays outside that block. Each of its writeMessage calls takes the lock on its own, and holding the lock across all of them would gain nothing.

In sPathtoLogCopy the whole sequence goes under the lock. That covers closing, deleting the old copy, File.Copy, and reopening and closing the log. The copy then always sees a complete file that no writer holds open, and the static field cannot be swapped while a writer uses it. The comment about errors reaching the caller stays true. The lock statement releases the monitor on the way out of an exception, and nothing catches it. The return value and the copy's name beside the log do not change.

closeLogFile gets the lock around its existing try/catch. When the test code or any other outside caller closes the log while a write is running, it now waits for that write to finish. Before, it closed the stream under the writer. The swallow-everything catch stays, so a null field still passes without an error.

I considered another route the code seems to invite: giving writeMessage a local FileStream and never storing it in the static field. That would protect the writer's own handle. It would not stop sPathtoLogCopy from copying a half-written file or hitting a sharing violation. It would not stop initialize's truncation from failing against an open writer. It would also leave closeLogFile with nothing meaningful to close. The real defect is unsynchronised access to the one file, and a single lock held by every accessor addresses all of these cases together. writeMessage's body can then stay as it is.

I also leave the `bLogFileOpen` flag and the one-millisecond sleep loop alone. The flag is read before the lock to decide whether to prefix "**WRITE AFTER FILE OPEN**", and that marker keeps meaning "another write was in progress when this call started". The loop inside the lock still sleeps once per write. closeLogFile and sPathtoLogCopy now wait behind that sleep too, which is a negligible cost next to the file operations themselves.

Some comments need mending so they stay accurate. The header says the stream, flag and lock are static and shared. It should also say that every method that opens, closes or replaces the stream holds the lock. The comment in writeMessage says all instances wait on the same file, and it should mention that the other file operations wait as well. I also add a short note on `padlock` explaining re-entrancy, because closeLogFile being called under the lock would otherwise look like a deadlock.

On edge cases: the null check on `_fsLogFile` in writeMessage stays outside the lock. That is harmless, because the field only ever goes from null to non-null. When a debugger is attached nothing changes. initialize skips the truncation block entirely and writeMessage writes nothing, while sPathtoLogCopy and closeLogFile take the lock exactly as they otherwise would. Callers that construct `new logging(String.Empty, String.Empty)` still fail to create the file, and those failed writes are still skipped, just under the lock now.

Callers notice nothing in the single-threaded case. The test sequence of writing, copying, writing after the copy and calling closeLogFile behaves as today. The check that construction after a failed write returns within ten seconds still holds, since every path releases the lock.

A test should run several threads calling writeMessage in a loop while another thread calls sPathtoLogCopy repeatedly and a third constructs new instances on a different file. Every sPathtoLogCopy call should complete without an IOException. Every message should appear in the log exactly once. After the threads finish, a plain writeMessage followed by reading the file should succeed, which shows that no stray handle is left holding the log.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a log file, opening it in append mode, writing and closing it for
  * each message. Unless a debugger is attached, the constructor recreates the file empty and then
  * logs product and machine details. The stream, the in-use flag and the lock are static, so every
- * instance shares them. With a debugger attached, writeMessage writes nothing.
+ * instance shares them. Every method that opens, closes or replaces the stream holds the lock, so
+ * truncating, writing, copying and closing never overlap. With a debugger attached, writeMessage
+ * writes nothing.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     {
         private static FileStream _fsLogFile;
         private static bool bLogFileOpen = false;
+        // Guards every use of _fsLogFile and of the file itself. Monitor locks are re-entrant, so a
+        // method already holding it may call closeLogFile.
         private static readonly object padlock = new object();
         private string _sPathToLogFile = String.Empty;
         private string _sLogFile = String.Empty;
@@ -33,18 +37,23 @@
         {
             if (!Debugger.IsAttached)
             {
-                try
+                // Truncating under the lock keeps this from replacing the stream of a write that
+                // another instance has opened but not yet closed.
+                lock (padlock)
                 {
-                    // FileMode.Create truncates an existing log to zero length. If it throws, the
-                    // error is ignored and the static stream keeps its earlier value, which is
-                    // null before any successful open; writeMessage skips writing while it is
-                    // null.
-                    _fsLogFile = File.Open(FullPathLogFile, FileMode.Create);
-                    _fsLogFile.Close();
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        // FileMode.Create truncates an existing log to zero length. If it throws,
+                        // the error is ignored and the static stream keeps its earlier value, which
+                        // is null before any successful open; writeMessage skips writing while it
+                        // is null.
+                        _fsLogFile = File.Open(FullPathLogFile, FileMode.Create);
+                        _fsLogFile.Close();
+                    }
+                    catch (Exception)
+                    {
 
+                    }
                 }
             }
             writeInitialEntries();
@@ -59,7 +68,8 @@
                 // Read before taking the lock: if another write was in progress when this call
                 // began, the message gets a marker prefix.
                 bool bLastWasOpen = bLogFileOpen;
-                // The flag and the lock are static, so all instances wait on the same file.
+                // The flag and the lock are static, so all instances wait on the same file, and so
+                // do the truncation in initialize, sPathtoLogCopy and closeLogFile.
                 lock (padlock)
                 {
                     // Sleeps at least 1 ms on every write, then waits while the flag shows a write
@@ -107,19 +117,26 @@
         public string sPathtoLogCopy()
         {
             string sPathToLogCopy = String.Empty;
-            closeLogFile();
-            // Copies to log_email.txt beside the log, replacing any earlier copy; errors here are
-            // not caught and reach the caller.
-            sPathToLogCopy = _sPathToLogFile + "\\log_email.txt";
-            if( File.Exists(sPathToLogCopy))
+            // The whole copy runs under the lock. Otherwise closeLogFile could close the stream of
+            // a write in progress, File.Copy could meet the file held open by that write, and the
+            // stream reopened below could take the writer's place in the static field, leaving the
+            // writer's handle unclosed. The lock is released before any error reaches the caller.
+            lock (padlock)
             {
-                File.Delete(sPathToLogCopy);
+                closeLogFile();
+                // Copies to log_email.txt beside the log, replacing any earlier copy; errors here
+                // are not caught and reach the caller.
+                sPathToLogCopy = _sPathToLogFile + "\\log_email.txt";
+                if( File.Exists(sPathToLogCopy))
+                {
+                    File.Delete(sPathToLogCopy);
+                }
+                File.Copy(sLogFile,sPathToLogCopy);
+                // OpenWrite does not truncate, so the log keeps its contents; this only leaves the
+                // static stream pointing at a closed, non-null stream.
+                _fsLogFile = File.OpenWrite(sLogFile);
+                _fsLogFile.Close();
             }
-            File.Copy(sLogFile,sPathToLogCopy);
-            // OpenWrite does not truncate, so the log keeps its contents; this only leaves the
-            // static stream pointing at a closed, non-null stream.
-            _fsLogFile = File.OpenWrite(sLogFile);            
-            _fsLogFile.Close();
             return sPathToLogCopy;
         }
 
@@ -164,12 +181,17 @@
 
         static public void closeLogFile()
         {
-            try
+            // Taking the lock makes an outside call wait for a write in progress instead of
+            // closing its stream under it; callers already holding the lock re-enter it.
+            lock (padlock)
             {
-                // Any error, including a null stream, is swallowed.
-                _fsLogFile.Close();
+                try
+                {
+                    // Any error, including a null stream, is swallowed.
+                    _fsLogFile.Close();
+                }
+                catch { }
             }
-            catch { }
         }
     }
 
